The backup log window shows every row of the log it is given, and the only control over the list is a button that reloads the whole file. Once the log is long, finding one client or one folder means scrolling and reading. Please let the user type words below the list and see only the rows that contain all of them, in any column, with a count of rows shown out of the total. Characters such as % or [ must be taken literally. Showing another log, pressing 全てのログ or closing the window starts again unfiltered, and nothing about the filter is saved.

Today the window has exactly three controls: the grid, the 全てのログ button and the close button. ShowLog stores the log in LogDB and binds the grid straight to log_.LOGLST, and the button does the same with whatever ReadLogFile returns. Nothing sits between the table and the grid, so a log of 300 rows always lists all 300. The need is a way to narrow the list without changing what the log holds or how callers hand it over.

The grid is bound to the table itself, and a grid bound to a DataTable really shows the table's DefaultView. LOGLST is probably a typed DataTable, since BackupDB is written with WriteXml elsewhere in the program and behaves like a typed DataSet. Setting RowFilter on that view is therefore enough: the binding line stays as it is, header sorting goes through the same view, and the rows in the table are untouched. Anyone who reads LogDB still finds all of them.

There are other routes. I could build a second BackupDB with the matching rows and bind that, but then LogDB and the grid would disagree, or LogDB would quietly become a partial log. I could hide grid rows one by one, but hiding the current row of a bound grid is awkward, and the work would have to be repeated after each sort. A separate BindingSource would also do, yet it ends up filtering the same default view through one more object. The view's own filter is the smallest thing that does the job.

For the matching rule I take the typed text, split it on white space, and require every word to appear somewhere in the row, though not necessarily in the same column. That suits a log, where the natural question combines a kind of operation with a name or a number. Each word becomes a group of LIKE tests joined by OR, one per grid column, and the groups are joined by AND. Every value goes through Convert to System.String first, because LIKE needs a string on the left and I don't want to assume that all columns are strings. If the date column turns out to be a real DateTime, its converted text may differ slightly from the grid's formatting; that still has to be checked.

I take the column names from the grid's DataPropertyName instead of writing a second list, so the search covers the columns the window defines. A name the table lacks only leaves a blank column in the grid, but inside a filter expression it would raise an exception on the first keystroke. So I skip any column that LOGLST does not contain.

The typed text cannot go into the expression raw. In a LIKE pattern the characters *, %, [ and ] have special meaning, and a single quote ends the string literal. A user looking for a folder name with brackets would otherwise get a syntax error in the middle of typing. Each of the four pattern characters is wrapped in brackets and the quote is doubled. A backslash needs nothing inside a string literal, which matters because folder paths are a likely thing to search for.

Two inputs make it concrete. Suppose a log has 300 rows and 4 of them contain both "2023" and "D:\data", perhaps in different columns. Today the user sees 300 rows and has nowhere to type. With the box, entering "2023 D:\data" gives two groups joined by AND, the grid shows 4 rows, and the label reads "4 / 300 件". Entering "100%" produces the pattern %100[%]%, so only rows with the literal text 100% remain, where an unescaped version would accept anything containing 100.

The lifetime of the filter needs care. FormBackup keeps the log window in a property and calls ShowLog on it with the result of a run, so a leftover word could hide exactly the rows the user has just produced. ShowLog therefore clears the box before it replaces LogDB. The order matters: clearing raises TextChanged, which runs the filter against the log still held in LogDB and so releases the old table's view before the new one is bound. Because the button goes through ShowLog too, 全てのログ keeps meaning all of the log.

Closing the window clears the box as well. The table may belong to the caller, and its default view should not stay narrowed after the window has gone. It also means that a kept instance opened again without a new ShowLog starts with its full list. The settings are saved first, exactly as now, and the filter text is not part of them, so the stored file keeps its shape.

A null argument to ShowLog still throws at the binding line after LogDB has been set, as it does today. That leaves the form with no log, and since the text box can raise its event at any time, ApplyFilter returns early when LogDB is null. The count label is refreshed after each binding and each filter change. It does not follow rows that someone adds to the same table while the window is open, which seems acceptable for a read-only view.

For layout, the free space between the two buttons in the bottom strip is enough. The caption is anchored left like the 全てのログ button, the count is anchored right like the close button, and the text box stretches between them, so a narrower window shrinks the box before anything overlaps. Placing the new controls between the two buttons in the Controls array gives a sensible tab order and leaves the grid first.

A test should pin down that two words in different columns of one row match it while a row with only one of them is dropped, and that %, *, [, ] and a quote are taken literally without an exception. It should also check that LOGLST keeps all its rows while the view is narrowed, and that a second ShowLog and a close each leave both the box and the view's filter empty. Typing only spaces yields no words and hence an empty filter, which lists everything and is worth one more case.

@@ -2,7 +2,8 @@
  * A resizable window that lists backup and restore log rows in a read-only grid. The grid is bound
  * to BackupDB.LOGLST through fixed column names. It shows either a result passed to ShowLog or, if
  * nothing was set before it loads, the whole log file; the All button reloads the file at any
- * time. Window size and column widths are saved as XML when the window closes and restored when it
+ * time. A text box narrows the list to the rows that contain every word typed into it; that filter
+ * is never saved. Window size and column widths are saved as XML when the window closes and restored when it
  * loads. Any read or write error in that step is ignored.
  */
 using System;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// バックアップ・リストアのログ。今回の結果か、ログファイル（BackupLog.xml）の全件を一覧にする。
+	/// 絞り込み欄に入れた語を全て含む行だけに絞れる（絞り込みは残さない）。
 	/// 画面の大きさと列の幅は設定ファイルに残し、次に開いたときに戻す（SettingFileReset で初期化）。
 	/// </summary>
 	public class FormBackupLog : Form
@@ -27,6 +29,9 @@
 
 		private DataGridView gridLog = new DataGridView();
 		private Button buttonAll = new Button();
+		private Label labelFilter = new Label();
+		private TextBox textFilter = new TextBox();
+		private Label labelCount = new Label();
 		private Button buttonClose = new Button();
 		/// <summary>
 		/// This is the starting client size, and SettingFileReset also restores it.
@@ -65,12 +70,23 @@
 			this.buttonAll.SetBounds(12, 382, 110, 26);
 			this.buttonAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.buttonAll.Click += (s, e) => this.ShowLog(ReadLogFile());
+			this.labelFilter.Text = "絞り込み";
+			this.labelFilter.SetBounds(134, 382, 62, 26);
+			this.labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labelFilter.TextAlign = ContentAlignment.MiddleRight;
+			// The text box takes up the change in width, so the labels and buttons keep their size.
+			this.textFilter.SetBounds(200, 385, 320, 20);
+			this.textFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.textFilter.TextChanged += (s, e) => this.ApplyFilter();
+			this.labelCount.SetBounds(528, 382, 124, 26);
+			this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			this.buttonClose.Text = "閉じる";
 			this.buttonClose.SetBounds(660, 382, 88, 26);
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonClose.DialogResult = DialogResult.OK;
 			this.CancelButton = this.buttonClose;
-			this.Controls.AddRange(new Control[] { this.gridLog, this.buttonAll, this.buttonClose });
+			this.Controls.AddRange(new Control[] { this.gridLog, this.buttonAll, this.labelFilter, this.textFilter, this.labelCount, this.buttonClose });
 		}
 
 		private void AddColumn(string name_, string header_, int width_)
@@ -88,12 +104,62 @@
 		/// <summary>一覧に出しているログ</summary>
 		public BackupDB LogDB { get; private set; }
 
-		/// <summary>ログを一覧に出す</summary>
+		/// <summary>ログを一覧に出す（絞り込みは解除する）</summary>
 		public void ShowLog(BackupDB log_)
 		{
+			// Cleared while LogDB is still the old log, so that the old table's view is released.
+			this.textFilter.Clear();
 			this.LogDB = log_;
 			// Binding replaces whatever table was shown before. A null log_ throws here.
 			this.gridLog.DataSource = log_.LOGLST;
+			this.UpdateCount();
+		}
+
+		/// <summary>絞り込み欄の語を全て含む行だけを一覧に出す（語が無ければ全件）</summary>
+		private void ApplyFilter()
+		{
+			if (this.LogDB == null) return;
+			List<string> conditions = new List<string>();
+			foreach (string word in this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				conditions.Add(this.WordCondition(word));
+			}
+			// Only the view is narrowed. The rows of the table stay as they are.
+			this.LogDB.LOGLST.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+			this.UpdateCount();
+		}
+
+		/// <summary>どれかの列に語を含む、という条件式を作る</summary>
+		private string WordCondition(string word_)
+		{
+			string pattern = EscapeLike(word_);
+			List<string> conditions = new List<string>();
+			foreach (DataGridViewColumn column in this.gridLog.Columns)
+			{
+				// A column that the table lacks would make the whole expression fail.
+				if (!this.LogDB.LOGLST.Columns.Contains(column.DataPropertyName)) continue;
+				conditions.Add("Convert([" + column.DataPropertyName + "], 'System.String') LIKE '%" + pattern + "%'");
+			}
+			return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+		}
+
+		/// <summary>LIKE で特別な意味を持つ文字を、ただの文字として扱わせる</summary>
+		private static string EscapeLike(string word_)
+		{
+			string pattern = string.Empty;
+			foreach (char c in word_)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%') pattern += "[" + c + "]";
+				else if (c == '\'') pattern += "''";
+				else pattern += c;
+			}
+			return pattern;
+		}
+
+		/// <summary>出している件数と全件数を表示する</summary>
+		private void UpdateCount()
+		{
+			this.labelCount.Text = this.LogDB.LOGLST.DefaultView.Count + " / " + this.LogDB.LOGLST.Rows.Count + " 件";
 		}
 
 		/// <summary>ログファイルの全件を読む（無ければ 0 件）</summary>
@@ -119,6 +185,8 @@
 		{
 			// The settings are saved before the base close handling runs.
 			this.SettingSave();
+			// The filter ends with the window, so the caller's table is not left narrowed.
+			this.textFilter.Clear();
 			base.OnFormClosed(e);
 		}
 
